The gift-of-stored-time save is only tested with one mix: a bound guest and a newly added guest receiving time together. Nothing checks a gift that goes only to guests already bound to the giver, or one that goes to several new guests. A refused save is only tried after the same gifts have already been saved once, and nobody checks that saving again afterwards sends the same gifts. Please cover these cases, keeping every existing check. Operators can hit all of them, and a wrong record here misstates guests' stored time.

The gift test opens a `GiftCsVM` for giver A01, has the host return B01 and B02 as bound guests, adds C01 as a row with `Flag` 0, and gives time to B01 and C01. According to its own comment, the save then sends two time records in list order plus one transfer for C01, the only `Flag` 0 row. That is a good mixed case, but it is the only one, so the rules for the two kinds of row are only ever seen together.

The first gap is a gift to bound guests alone. Here every row carries `Flag` 1, so by the stated rule there should be time records and no transfer at all. A save that always sent at least one transfer, or that took the last row as the new guest, would still satisfy the mixed case, because there the last row really is the new one.

The second gap is more than one new guest. With a single `Flag` 0 row, code that records only the first such row looks the same as code that records all of them. Two new guests separate the two. I also want a different giver in that case, so that the giver's number on each transfer is seen to follow the guest the window was opened for and not to happen to be A01.

The third gap is the refusal. At the end of the present test `TransferAnswer` becomes 0 and `SaveCSGuest` must return false, but by then the same view model has already completed a successful save. The comment there says the window stays open when the answer is not 1, and the point of staying open is that the operator can press save again. Nothing checks what that second attempt sends. If a refused save cleared the hours or altered the balances, the retry would quietly record something else.

So I add two cases. The first gives 2 to B01 and 5 to B02 and expects time records for B01 and B02 with those amounts, balances 3 and 1 as loaded, and an empty transfer list. The second opens the window for A02, adds C01 with balance 0 and C02 with balance 7, gives them 1 and 4, has the host refuse once, then lets it accept. The retry must carry C01 and C02 with 1 and 4, balances 0 and 7, and a transfer from A02 to each. Under the present lines neither set of inputs is ever run, so a fault in either would go unseen.

I considered putting the retry onto the end of the existing test, since the refusal is already there. I prefer a separate case: in the existing one the refusal follows a success, and a failure in the retry would be hard to tell from leftover effects of that first save. The refusal check already there stays as it is. I also considered one parameterised test for all mixes, but the expectations differ in kind (no transfers, one transfer, a refusal and a retry), and the table would be harder to read than two named tests.

Three tests now need the same starting point, so I move the seeding of B01 and B02 and the creation of the view model into a private helper, `OpenGift`, which takes the giver's archive number. Adding a row with `Flag` 0 gets a small helper too, `AddGuest`. The existing test uses both with the same values as before: giver A01 with a balance of 10, B01 at 3, B02 at 1, and C01 at 0. Its assertion that the host was asked for exactly A01 still follows directly after the window is opened.

The shared state on `GuestHost` deserves care. `TransferAnswer` is set to 0 by the existing test and not put back in those lines, and the bound guests are added to a static list. `LocalHost` probably resets these when it is created, but I would have to check that, and with a single gift test the question hardly mattered. With three, a leftover 0 would make the next save fail, and leftover bound guests would shift the row indexes. `OpenGift` therefore clears the three gift lists and sets the answer to 1 itself. If `LocalHost` already does it, this costs nothing.

In the retry case there is one more uncertainty: whether the host records a transfer it then refuses. I don't want the test to rest on that either way, so it empties `Transfers` between the two saves. A single entry afterwards can then only come from the second attempt, and the check says what I mean: the retry itself was sent, once, and complete.

There is one neighbouring case I leave alone: a new guest added without any hours. The comments say that only rows with time make time records and that new guests make transfers, which suggests such a guest is transferred with no time record. Whether that is intended is a question about the feature, and I don't want to fix an answer in a test by inference. In my cases every new guest gets time.

I keep the total given below the giver's 10, at 7 and 5, so that any limit on giving more than the giver holds would not interfere; I don't know that such a limit exists. The header comment and the Chinese class summary both describe what the class covers, so they gain a mention of the new cases. Only tests change, and the view model and the service see nothing different.

@@ -3,7 +3,9 @@
  * to other guests. Each test seeds GuestHost's static lists and drives the view model the window
  * would use. It then reads back what the host recorded, which is what the view model sent over the
  * service. xUnit builds a new instance per test, so the constructor logs in user U07 at hotel H001
- * before each one. The blacklist test expects that operator on the saved guest.
+ * before each one. The blacklist test expects that operator on the saved guest. The gift tests
+ * cover bound and new guests together, bound guests alone, and new guests alone whose save is
+ * refused once and then sent again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +20,34 @@
 {
     /// <summary>
     /// 039 客人档案的保存：标记黑名单（MainGuest 行上“黑名单”、MoreGuestInfo 的“黑名单”打开的 Black 窗口，BlackViewModel）
-    /// 与赠时转赠（GiftCs 窗口，GiftCsVM）经本机宿主
+    /// 与赠时转赠（GiftCs 窗口，GiftCsVM）经本机宿主；转赠另覆盖只给已绑定客人、被拒后重新保存
     /// </summary>
     public class GuestProfileTests
     {
         public GuestProfileTests()
         {
             Common.User.SetUser(new HUser { UserId = "U07", HotelCode = "H001", HHotels = new List<THHotel>() });
+        }
+
+        /// <summary>以给定档案号的赠出人打开转赠视图模型，宿主答复已绑定客人 B01（存时 3）与 B02（存时 1）</summary>
+        private static GiftCsVM OpenGift(string giverArchivesNo)
+        {
+            // This state is static and the gift tests change it, so each one starts from empty
+            // lists and an accepting host.
+            GuestHost.BoundGuests.Clear();
+            GuestHost.BindingArchives.Clear();
+            GuestHost.Transfers.Clear();
+            GuestHost.TransferAnswer = 1;
+            // The host returns both bound guests for any archive number.
+            GuestHost.BoundGuests.Add(new TUGuest { ArchivesNo = "B01", TotalStorageTime = 3m });
+            GuestHost.BoundGuests.Add(new TUGuest { ArchivesNo = "B02", TotalStorageTime = 1m });
+            return new GiftCsVM(new TUGuest { ArchivesNo = giverArchivesNo, Name = "赠出人", TotalStorageTime = 10m });
+        }
+
+        /// <summary>窗口“添加”一位客人，Flag 为 0</summary>
+        private static void AddGuest(GiftCsVM vm, string archivesNo, decimal balance)
+        {
+            vm.GuestList.Add(new GuestModelForCS { Guest = new TUGuest { ArchivesNo = archivesNo, TotalStorageTime = balance }, Flag = 0 });
         }
 
         [Fact]
@@ -71,19 +94,15 @@
         {
             using (new LocalHost())
             {
-                var from = new TUGuest { ArchivesNo = "A01", Name = "赠出人", TotalStorageTime = 10m };
-                // The host returns both bound guests for any archive number. It records the number
-                // asked for, which must be the giver's A01.
-                GuestHost.BoundGuests.Add(new TUGuest { ArchivesNo = "B01", TotalStorageTime = 3m });
-                GuestHost.BoundGuests.Add(new TUGuest { ArchivesNo = "B02", TotalStorageTime = 1m });
-                var vm = new GiftCsVM(from);
+                var vm = OpenGift("A01");
+                // The host records the number asked for, which must be the giver's A01.
                 Assert.Equal(new[] { "A01" }, GuestHost.BindingArchives);
                 // Rows loaded from the binding query carry Flag 1; a row added in the window
                 // carries 0.
                 Assert.True(vm.GuestList.All(g => g.Flag == 1));
 
                 // 窗口“添加”进来的客人 Flag 为 0；只有填了时长的行记存时，只有新加的客人记转赠关系
-                vm.GuestList.Add(new GuestModelForCS { Guest = new TUGuest { ArchivesNo = "C01", TotalStorageTime = 0m }, Flag = 0 });
+                AddGuest(vm, "C01", 0m);
                 // Rows 0 (B01) and 2 (C01) get times, and B02 in row 1 stays at zero. The save
                 // therefore sends two time records in list order, plus one transfer for C01, the
                 // only Flag 0 row.
@@ -108,5 +127,51 @@
                 Assert.False(vm.SaveCSGuest());
             }
         }
+
+        [Fact]
+        public void GiftTransfer_ToBoundGuestsOnly_SendsTheirTimesAndNoTransfers()
+        {
+            using (new LocalHost())
+            {
+                var vm = OpenGift("A01");
+                vm.GuestList[0].StorageTime = 2;
+                vm.GuestList[1].StorageTime = 5;
+
+                // 已绑定的客人只记存时，不再记转赠关系
+                Assert.True(vm.SaveCSGuest());
+                var t = Assert.Single(GuestHost.Transfers);
+                Assert.Equal(new[] { "B01", "B02" }, t.times.Select(x => x.ArchivesNo));
+                Assert.Equal(new[] { 2m, 5m }, t.times.Select(x => x.StorageTime));
+                Assert.Equal(new[] { 3m, 1m }, t.times.Select(x => x.TotalStorageTime));
+                Assert.Empty(t.transfers);
+            }
+        }
+
+        [Fact]
+        public void GiftTransfer_RefusedThenSavedAgain_SendsEveryNewGuestUnchanged()
+        {
+            using (new LocalHost())
+            {
+                var vm = OpenGift("A02");
+                AddGuest(vm, "C01", 0m);
+                AddGuest(vm, "C02", 7m);
+                vm.GuestList[2].StorageTime = 1;
+                vm.GuestList[3].StorageTime = 4;
+                GuestHost.TransferAnswer = 0;
+                Assert.False(vm.SaveCSGuest());
+
+                // 窗口留着，再次保存应送出同样的内容
+                // The list is emptied so that the single entry below is the second attempt.
+                GuestHost.Transfers.Clear();
+                GuestHost.TransferAnswer = 1;
+                Assert.True(vm.SaveCSGuest());
+                var t = Assert.Single(GuestHost.Transfers);
+                Assert.Equal(new[] { "C01", "C02" }, t.times.Select(x => x.ArchivesNo));
+                Assert.Equal(new[] { 1m, 4m }, t.times.Select(x => x.StorageTime));
+                Assert.Equal(new[] { 0m, 7m }, t.times.Select(x => x.TotalStorageTime));
+                Assert.Equal(new[] { "C01", "C02" }, t.transfers.Select(x => x.ToArchivesNo));
+                Assert.All(t.transfers, x => Assert.Equal("A02", x.FromArchivesNo));
+            }
+        }
     }
 }
